ReflectingPropertyGridItem repeats itself and mixes concerns. Name, Category and ToolTipText each spell out the same inherited attribute lookup, and CreateControl decides between the adapter's editor and the default one, builds the default one, and works out enum choices inside a single long Bind call. That makes the fallback editor hard to read and easy to break when a property type needs different treatment. Tidy this so the lookup rule is stated once and each step of building an editor can be read separately. Rows must look and behave exactly as they do now, including enum choices, read-only state and focus reporting.

CreateControl does two jobs at different levels. It picks an editor, taking customOrNull?.Control when there is one, and hooks Enter so that SelectedPropertyChanged fires. Between those steps, inside an if block, it also builds the fallback TypeControl: binding it, loading the current value and setting Enabled from ReadOnly. The method only really needs to say "the supplied control, or else a type control, and report its focus", but that sentence is buried under the construction details.

The worst line is the Bind call. It holds a conditional, an Enum.GetValues query with a dictionary projection, and the write-back lambda, all as arguments. The comment above it has to explain two unrelated things at once: how enum choices are formed, and that isScript is ignored. The three descriptive properties have a milder form of the same trouble, since each repeats PropertyInfo.GetCustomAttribute with the inherit flag set to true. That flag is a rule of the row as a whole, and nothing but repetition keeps the three in step.

I move the fallback into a private CreateTypeControl, so the selection becomes customOrNull?.Control ?? CreateTypeControl(). The null-coalescing operator evaluates its right side only when the left is null, so a supplied control still means no TypeControl is built and the property is not read for one. The method returns Control rather than TypeControl, because the selection only needs a Control to hook Enter on and hand back.

The choices go into a static GetChoicesOrNull that takes the type. I declare its result as Dictionary<object, string>, which is exactly the type the present conditional expression has, so Bind receives an argument of the same static type and overload resolution cannot shift. Returning an interface might look tidier, but it would rest on how Bind declares its parameter, and there is no gain in risking that. Naming the type needs System.Collections.Generic imported. An empty dictionary for non-enums would also be wrong: today they pass null, and an empty list of choices could well mean something different to the control.

For the attributes, a small generic GetAttributeOrNull<T> carries the inherit flag. I keep the null handling in each property because it differs: Name falls back to PropertyInfo.Name, while the other two yield null. Category also keeps its IgnoreCategory check in front. Folding those fallbacks into the helper with a selector delegate would save a few characters and make the three lines harder to read.

Take a property of type DayOfWeek with no supplied control. At present Bind gets a dictionary of seven entries, such as DayOfWeek.Monday mapped to "Monday", and afterwards it gets the same seven from GetChoicesOrNull. For an int property, IsEnum is false and Bind gets null both before and after. Likewise a property called Width with no DisplayName attribute is named "Width" either way, and one marked with the display name "Breadth" is named "Breadth".

Some edges deserve to be kept deliberately. An enum with two names for one value makes ToDictionary throw an ArgumentException on the duplicate key, and it still will; changing that is a behaviour decision, not part of a tidy-up. A nullable enum is not IsEnum, so it goes on getting no choices. The order also stays: Bind first, then SetValue with the current value, then Enabled. The two adapters that construct these items subscribe to SelectedPropertyChanged, so the Enter hook must keep applying to supplied and built controls alike, and it does because it sits after the selection.

A test should pin down that a supplied control comes back as the same instance, that a read-only item without one gives a disabled editor, and that focusing either kind raises SelectedPropertyChanged with the item as both sender and argument. For the descriptive properties, checking one attributed and one plain property, plus Category with IgnoreCategory set, covers every branch that passes through the shared lookup.

@@ -6,6 +6,7 @@
  * adapter, and focusing the editor raises SelectedPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -46,11 +47,11 @@
 
         public bool IgnoreCategory { get; set; }
 
-        public override string Name => PropertyInfo.GetCustomAttribute<DisplayNameAttribute>(true)?.DisplayName ?? PropertyInfo.Name;
+        public override string Name => GetAttributeOrNull<DisplayNameAttribute>()?.DisplayName ?? PropertyInfo.Name;
 
-        public override string Category => IgnoreCategory ? null : PropertyInfo.GetCustomAttribute<CategoryAttribute>(true)?.Category;
+        public override string Category => IgnoreCategory ? null : GetAttributeOrNull<CategoryAttribute>()?.Category;
 
-        public override string ToolTipText => PropertyInfo.GetCustomAttribute<TooltipAttribute>(true)?.Value;
+        public override string ToolTipText => GetAttributeOrNull<TooltipAttribute>()?.Value;
 
         public override Image Image => customOrNull?.Image;
 
@@ -60,23 +61,40 @@
 
         public override Control CreateControl()
         {
-            Control control = customOrNull?.Control;
-            if (control == null)
-            {
-                var type = PropertyInfo.PropertyType;
-                var typeControl = new TypeControl();
-                // For an enum each value maps to its ToString text as the choices; other types get
-                // no choice list. The callback ignores isScript and writes whatever value comes.
-                typeControl.Bind(type, type.IsEnum ? Enum.GetValues(type).Cast<object>().ToDictionary(v => v, v => v.ToString()) : null, (value, isScript) => SetValue(value));
-                typeControl.SetValue(PropertyInfo.GetValue(owner), true);
-                typeControl.Enabled = !ReadOnly;
-                control = typeControl;
-            }
+            Control control = customOrNull?.Control ?? CreateTypeControl();
             // The item is passed as both sender and argument, so listeners learn which property
             // got the focus.
             control.Enter += (s, e) => SelectedPropertyChanged?.Invoke(this, this);
             return control;
         }
+
+        /// <summary>
+        /// The editor used when the adapter supplied none: a type control for the property's type,
+        /// loaded with the current value and disabled for a read-only item.
+        /// </summary>
+        private Control CreateTypeControl()
+        {
+            var type = PropertyInfo.PropertyType;
+            var typeControl = new TypeControl();
+            // The callback ignores isScript and writes whatever value comes.
+            typeControl.Bind(type, GetChoicesOrNull(type), (value, isScript) => SetValue(value));
+            typeControl.SetValue(PropertyInfo.GetValue(owner), true);
+            typeControl.Enabled = !ReadOnly;
+            return typeControl;
+        }
+
+        // For an enum each value maps to its ToString text; other types get no choice list.
+        private static Dictionary<object, string> GetChoicesOrNull(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return null;
+            }
+            return Enum.GetValues(type).Cast<object>().ToDictionary(v => v, v => v.ToString());
+        }
+
+        // Attributes inherited from an overridden property count as well.
+        private T GetAttributeOrNull<T>() where T : Attribute => PropertyInfo.GetCustomAttribute<T>(true);
 
         private void SetValue(object value)
         {
